When invoices or orders are picked for import into Pohoda, only carts in one workflow state per synchronization object are ever chosen. An installation that also wants carts from other states, such as one that follows the usual state, has no way to ask for them, because a custom filter can only narrow that choice. Let the caller of GetItemsForImportToPohoda optionally name further workflow states whose carts are taken as well. Blank names are ignored, and so is the whole option for anything other than invoices and orders. Calls that do not use it must select exactly what they select today.

GetItemsForImportToPohoda decides which records are still to be sent. For invoices and orders it hands the translated condition to GetInvoicesFilter or GetOrdersFilter, and each of those asks its synchronization object for a single workflow state name: GetToBeInvoicedWorkflowStateName for invoices, GetInProcessWorkflowStateName for orders. That one name travels into GetCartsFilter as a plain string, and from there on there is room for exactly one state name.

The only knob a caller has is customDefaultFilter. It replaces the default condition, but the cart conditions are still joined to it with AND, as the summary of GetCartsFilter says. So a caller who writes a filter mentioning another state gets the intersection of that state and the built-in one, which is nothing. A custom filter can narrow the selection of carts, never widen it to another state. That is the real gap.

The natural place for the option is the public entry point, as a last optional parameter called additionalWorkflowStateNames. SynchronizationObjectBase calls the method with itself, the item store and customDefaultFilter in that order, so a fourth parameter with a null default leaves that call compiling and meaning the same. I take IEnumerable<string> rather than one string, since the need is for a set of states and one extra string would only move the limit from one to two.

I consider letting the caller replace the built-in state instead of adding to it, but I decide against that. The state the synchronization object asks for is its own rule about when a cart is ready, and replacing it from outside would make it easy to drop the normal carts by accident. Adding states keeps the rule intact and covers the case that cannot be expressed today. Somebody who wants only some of the carts can still narrow with the custom filter.

Another route is to have the synchronization objects return several names from their own methods. That changes two other classes and fixes the choice in code, while the wish is for the caller to decide. It also touches methods that other code may use. Keeping both methods as they are and combining their answer with the extra names here is the smaller step.

Combining the names is a job of its own, so it goes into a small helper, GetWorkflowStateNames. It puts the synchronization object's state first, appends the additional names that are not null or empty, and removes exact repeats. The object's own name is deliberately not filtered: it is passed on as it is now, even if it happens to be empty, so the lookup without the option stays identical. Skipping blanks among the extra names matters because such a list probably comes from a setting at some point, and a blank entry should not become a search for a state whose FileAs is empty.

The lookup itself sits inside the loop over cart types. For each type it finds the workflow model, loads it from Models, reads EnumTypeGUID and searches EnumValues for a value of that enum type whose FileAs equals the one state name. With several names the model and the enum type stay the same per type, and only the name varies. I move the lookup into GetWorkflowStateGuids, which resolves the model once and then runs the search once per name. Leaving everything nested in GetCartsFilter would put a loop inside a condition inside a loop, which reads badly.

A single search with an IN list over all names looks tempting because it saves queries. However, the present code takes only the first match, and with one combined search I would no longer know which match belongs to which name. Taking all the matches would change the result when an enum has two values with the same text. One search per name keeps the rule of the first match, now applied to each name. The cost is one small query per type and name, which is reasonable for a short list.

As an example, take one cart type with GUID g1, whose workflow has the state the object asks for under GUID s1 and a later state called Checked under GUID s2. Writing C for the common condition, the present code yields (C) AND TypeEn IN ('g1') AND StateEn IN ('s1'), and a cart in Checked is never chosen. With additionalWorkflowStateNames holding Checked, the names become the object's state and Checked, the helper returns s1 and s2, and the condition ends with StateEn IN ('s1', 's2'). Without the option the names array has one element, one search runs, and the condition is the same text as today.

A second example shows the missing cases. Suppose the extra list is an empty string, Checked and Checked again, and the workflow of g1 has no value called Checked. The blank is dropped, the repeat is removed, the search for Checked finds nothing, and only s1 is returned. If neither name exists in any workflow, the states list stays empty and the condition falls back to NULL, which matches no row, just as it does now. A type without a workflow model still contributes nothing.

There is one consequence worth knowing. If the object's own state is missing from a workflow but an additional one exists, carts in the additional state are chosen, where today that type yields none. That follows directly from what the caller asks for, so I see no reason to guard against it. Two types that share a model can still add the same GUID twice, and that is harmless inside IN.

For contracts and the other kinds of synchronization object there is no cart state to widen, so the switch simply does not use the new argument there. Throwing would be stricter, but a general caller that serves every object type would then have to know which ones accept the option. Ignoring it leaves the selection exactly as it is without the option, which is safe, and the parameter description says so openly. The descriptions on the two private filters say what the extra names do as well.

The default filter, which picks items with no Pohoda id, still applies to every additional state, because the common condition stays in front of the cart conditions. So unless a caller replaces that filter, naming a state that follows the usual one does not select carts that are already linked. That is important, since a later state is exactly where already imported carts tend to pile up.

A test should use an item store double and record the condition passed to the search. I would pin down that leaving the option out gives one search per type and the same condition text as before, that one extra name adds its GUID after the first, that blanks and repeats cause no extra search, and that an unknown name adds nothing. I would run it for both invoices and orders, since each passes the names on by its own line, and check once that contracts ignore the option.

@@ -101,7 +101,19 @@
         /// yet. A non-empty customDefaultFilter replaces that default entirely rather than adding
         /// to it, and an empty string counts as no custom filter.
         /// </summary>
-        public static IItemIdentificator[] GetItemsForImportToPohoda(SynchronizationObjectBase synchronizationObject, IItemStore itemStore, string customDefaultFilter = null)
+        /// <param name="synchronizationObject">The synchronization object.</param>
+        /// <param name="itemStore">The item store.</param>
+        /// <param name="customDefaultFilter">The filter used instead of the default one.</param>
+        /// <param name="additionalWorkflowStateNames">
+        /// Names of further workflow states whose carts are chosen besides those in the state the
+        /// synchronization object asks for. Null and empty names are skipped. Only invoices and
+        /// orders use it, all other synchronization objects ignore it.
+        /// </param>
+        public static IItemIdentificator[] GetItemsForImportToPohoda(
+            SynchronizationObjectBase synchronizationObject,
+            IItemStore itemStore,
+            string customDefaultFilter = null,
+            IEnumerable<string> additionalWorkflowStateNames = null)
         {
             if (synchronizationObject == null)
             {
@@ -130,10 +142,10 @@
                 case SynchronizationObject.Invoices:
                     // Invoices and orders get extra conditions on cart type and workflow state,
                     // and both casts throw if the object has the wrong concrete type.
-                    condition = GetInvoicesFilter(itemStore, synchronizationObject, condition);
+                    condition = GetInvoicesFilter(itemStore, synchronizationObject, condition, additionalWorkflowStateNames);
                     break;
                 case SynchronizationObject.Orders:
-                    condition = GetOrdersFilter(itemStore, synchronizationObject, condition);
+                    condition = GetOrdersFilter(itemStore, synchronizationObject, condition, additionalWorkflowStateNames);
                     break;
                 case SynchronizationObject.Contracts:
                     // Contracts are always searched in the Projects folder, whatever
@@ -160,7 +172,12 @@
         /// <param name="itemStore">The item store.</param>
         /// <param name="synchronizationObject">The synchronization object.</param>
         /// <param name="commonFilterCondition">The common filter condition.</param>
-        private static string GetInvoicesFilter(IItemStore itemStore, SynchronizationObjectBase synchronizationObject, string commonFilterCondition)
+        /// <param name="additionalWorkflowStateNames">Names of states accepted besides the to-be-invoiced one, or null.</param>
+        private static string GetInvoicesFilter(
+            IItemStore itemStore,
+            SynchronizationObjectBase synchronizationObject,
+            string commonFilterCondition,
+            IEnumerable<string> additionalWorkflowStateNames)
         {
             var invoicesSynchronizationObject = synchronizationObject as InvoicesSynchronizationObject;
             if (invoicesSynchronizationObject == null)
@@ -171,7 +188,7 @@
             return GetCartsFilter(
                 itemStore,
                 invoicesSynchronizationObject.GetSupportedCartTypesIdentificators(),
-                invoicesSynchronizationObject.GetToBeInvoicedWorkflowStateName(),
+                GetWorkflowStateNames(invoicesSynchronizationObject.GetToBeInvoicedWorkflowStateName(), additionalWorkflowStateNames),
                 commonFilterCondition);
         }
 
@@ -181,7 +198,12 @@
         /// <param name="itemStore">The item store.</param>
         /// <param name="synchronizationObject">The synchronization object.</param>
         /// <param name="commonFilterCondition">The common filter condition.</param>
-        private static string GetOrdersFilter(IItemStore itemStore, SynchronizationObjectBase synchronizationObject, string commonFilterCondition)
+        /// <param name="additionalWorkflowStateNames">Names of states accepted besides the in-process one, or null.</param>
+        private static string GetOrdersFilter(
+            IItemStore itemStore,
+            SynchronizationObjectBase synchronizationObject,
+            string commonFilterCondition,
+            IEnumerable<string> additionalWorkflowStateNames)
         {
             var ordersSynchronizationObject = synchronizationObject as OrdersSynchronizationObject;
             if (ordersSynchronizationObject == null)
@@ -192,17 +214,73 @@
             return GetCartsFilter(
                 itemStore,
                 ordersSynchronizationObject.GetSupportedCartTypesIdentificators(),
-                ordersSynchronizationObject.GetInProcessWorkflowStateName(),
+                GetWorkflowStateNames(ordersSynchronizationObject.GetInProcessWorkflowStateName(), additionalWorkflowStateNames),
                 commonFilterCondition);
+        }
+
+        /// <summary>
+        /// Puts the state the synchronization object asks for first and the additional ones after
+        /// it. Null and empty additional names are skipped, and a repeated name is kept only once.
+        /// </summary>
+        private static string[] GetWorkflowStateNames(string defaultStateName, IEnumerable<string> additionalStateNames)
+        {
+            var stateNames = new List<string> { defaultStateName };
+            if (additionalStateNames != null)
+            {
+                stateNames.AddRange(additionalStateNames.Where(x => !String.IsNullOrEmpty(x)));
+            }
+
+            return stateNames.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the GUIDs of the named workflow states for one cart type. First the type's
+        /// workflow model is found. Then that model is loaded from Models, and EnumValues is
+        /// searched for the values of that enum type whose FileAs equals one of the state names.
+        /// The result is empty for a type without a model, and a name without a matching state
+        /// adds nothing.
+        /// </summary>
+        private static List<Guid> GetWorkflowStateGuids(IItemStore itemStore, Guid type, string[] workflowStateNames)
+        {
+            var stateGuids = new List<Guid>();
+
+            var stateType = BasicWorkflowManager.GetWorkflowModelByParentTypeGuid(itemStore, type, out _);
+            if (stateType == null)
+            {
+                return stateGuids;
+            }
+
+            var enumType = itemStore.LoadItem(stateType.Value, "Models");
+            var enumTypeGuid = enumType.GetGuid("EnumTypeGUID").Value;
+
+            foreach (var workflowStateName in workflowStateNames)
+            {
+                var commonItem = itemStore.SearchItemsIdentifiers(
+                    "EnumType = @EnumType AND FileAs = @StateName",
+                    "EnumValues",
+                    new[]
+                    {
+                        new DbQueryParameter("@EnumType", enumTypeGuid),
+                        new DbQueryParameter("@StateName", workflowStateName)
+                    },
+                    null);
+                if (!commonItem.IsEmpty())
+                {
+                    // Only the first matching state per name is taken.
+                    stateGuids.Add(commonItem.First().ItemGuid);
+                }
+            }
+
+            return stateGuids;
         }
 
         /// <summary>
         /// Builds "(common) AND TypeEn IN (...) AND StateEn IN (...)" from quoted GUID lists.
         /// Wrapping the common condition in parentheses stops an OR inside it from escaping the
         /// AND. An empty list becomes "NULL", and "IN (NULL)" matches no row in SQL. So with no
-        /// types, or with no matching state for any type, no carts are selected.
-        /// </summary>
-        private static string GetCartsFilter(IItemStore itemStore, Guid[] types, string workflowStateName, string commonFilterCondition)
+        /// types, or with none of the named states found for any type, no carts are selected.
+        /// </summary>
+        private static string GetCartsFilter(IItemStore itemStore, Guid[] types, string[] workflowStateNames, string commonFilterCondition)
         {
             var queryTypes = "NULL";
             var queryStates = "NULL";
@@ -218,30 +296,9 @@
             var states = new List<Guid>();
             foreach (var type in types)
             {
-                // For each cart type, the state GUID is found in three steps. First the type's
-                // workflow model is found. Then that model is loaded from Models, and EnumValues
-                // is searched for the value of that enum type whose FileAs equals the requested
-                // state name. Types without a model or without a matching state add nothing.
-                var stateType = BasicWorkflowManager.GetWorkflowModelByParentTypeGuid(itemStore, type, out _);
-                if (stateType != null)
-                {
-                    var enumType = itemStore.LoadItem(stateType.Value, "Models");
-                    var commonItem = itemStore.SearchItemsIdentifiers(
-                        "EnumType = @EnumType AND FileAs = @StateName",
-                        "EnumValues",
-                        new[]
-                        {
-                            new DbQueryParameter("@EnumType", enumType.GetGuid("EnumTypeGUID").Value),
-                            new DbQueryParameter("@StateName", workflowStateName)
-                        },
-                        null);
-                    if (!commonItem.IsEmpty())
-                    {
-                        // Only the first matching state per type is taken. Two types sharing a
-                        // model add the same GUID twice, which has no effect inside IN.
-                        states.Add(commonItem.First().ItemGuid);
-                    }
-                }
+                // Two types sharing a model add the same GUIDs twice, which has no effect inside
+                // IN.
+                states.AddRange(GetWorkflowStateGuids(itemStore, type, workflowStateNames));
             }
 
             if (!states.IsEmpty())
